When a library bank fails to load, the bank object is left half-overwritten. If a stream has a valid magic but ends partway through, for example in the middle of the patch list, ReadLibrary returns false. By then the model IDs and SRX board fields are already replaced. Some record lists are already cleared and partly refilled, including one half-read record, while later lists still hold the old contents.

A failed read should leave the bank exactly as it was. The new header values and records should appear only once the whole bank has been read. Otherwise a caller that gets false cannot trust anything left in the bank.

ReadLibrary reads the bank straight into the object's own state. After checking the magic it overwrites SrcModelID and DstModelID. If the board flag is set, it overwrites the six SRXBoard entries, nSRXBoardsInstalled and nSRXSlots. Then, for each of the six record lists in turn, it reads a count, clears the list, and for every record adds a fresh object and calls ReadFromStream on it. Any EndOfStreamException, ArgumentException or IndexOutOfRangeException is turned into a false result, but nothing that was already written is undone.

The documented contract is only that a stream which does not start with the magic, or that ends early, gives false. It says nothing about what the bank holds afterwards, and what it holds is a mixture. Suppose the magic, both models, the board flag with six boards, and a patch count of 256 are all present, but the stream ends inside the eleventh patch. The result today is false. The models and boards already carry the new values. Patch holds eleven entries: ten fully read patches, plus one whose read stopped midway, because each record is added to the list before its ReadFromStream runs. RhythmSet, Performance and the other lists still hold whatever the bank had before.

A second case is a bad count later in the stream. Say the Performance count comes back as -1. ReadCount throws EndOfStreamException before Performance is cleared. By then, though, Patch and RhythmSet have already been replaced with the new records, and the header fields are new. The bank now pairs new patches with old performances. That is exactly the kind of state a librarian should never show or write back out.

The bank is used as a long-lived object. The library code reads into a User bank, then copies User's board fields to the Card bank and builds a WaveList from User.SrcModelID and User.SRXBoard. If a caller does anything with the bank after a false result, it probably works on this mixed state. So the fix belongs in ReadLibrary itself, not in every caller.

My approach is to read everything into locals first and commit only after the whole bank has been read. The header goes into src, dst, withBoards, a fresh six-element boards array, boardsInstalled and slots. Each record list goes into its own new list. The early return for a wrong magic and the three catch clauses stay where they are. Each of them returns false while nothing of the object has been touched yet. Only after the try/catch does the method copy the values across and return true.

One alternative the code suggests is to keep the current structure and, on failure, restore a snapshot taken at the start. That needs copies of all six lists and the header fields up front, on every read, including successful ones. It also keeps the fragile add-then-read order. Another alternative is to read into a second bank object created with the empty constructor and then swap contents. That would work, but the commit would still have to copy field by field, because callers hold this object, not the staging one. Plain locals say the same thing with less ceremony.

Because the six list reads are identical except for the record type, I am folding them into one generic helper, ReadRecords. It calls the existing ReadCount, so the count checks stay exactly as they are: negative counts and counts larger than the stream length still end the read. It then calls a supplied function once per record and collects the results in a new list. Each record is added only after its read returns. The helper takes a Func<BinaryReader, T> rather than relying on a shared record interface, because I do not know that the record classes share one. Each call site builds its record with the same new-then-ReadFromStream pair used today. Func comes from System, which is already imported.

Identity matters in the commit. The model constructor passes SRXBoard itself into new Wavelist(model, SRXBoard), so the Wavelist probably keeps that array reference. Replacing SRXBoard with the local array would silently detach it. The commit therefore copies the six values element by element into the existing array, as the current code writes them. The record lists likewise keep their identity: each one is cleared and refilled with AddRange from the freshly read list. This matches today's Clear-and-Add, so anyone holding a reference to, say, the Patch list still sees the new contents.

The boardless header has to behave as it does now. When the flag is false, the reader keeps its own SRXBoard, nSRXBoardsInstalled and nSRXSlots. The commit only copies the board values inside an if on withBoards. Board values are never read in that case, so the defaults given to boards, boardsInstalled and slots are never used. They exist only to keep the locals simple.

The locals src, dst, withBoards and the six lists are declared without initial values and assigned inside the try. This compiles, because every catch clause ends in a return, so the only way past the try/catch is the end of the try block, where all of them have been assigned. That also documents the intent: the commit is reachable only after a complete read.

Some things stay the same. The order of reads from the stream is untouched, so the stored format is unchanged, and WriteLibraryHeader and WriteLibraryData need nothing. The stream position is still left wherever reading stopped. Restoring it would only be possible on seekable streams, and a caller that just got false for a bank has nothing sensible to read next anyway. Exceptions other than the three caught types still propagate as before. Now, though, they too leave the bank untouched, since the commit is never reached. Fresh records are created the same way, so they still come without the wavelist that the model constructor sets; the library code assigns User.WaveList after reading.

Under the new lines, the truncated-patch example still returns false. SrcModelID, DstModelID, the six SRXBoard values, nSRXBoardsInstalled and nSRXSlots keep their previous values. Patch keeps its previous count and objects, and so does every other list. The bad Performance count gives false with Patch and RhythmSet as they were. A complete stream gives true with the same final contents as today: the same models and boards, and the same number of records in each list, in the same order.

The ReadLibrary comment needs to state the new guarantee. A failed read leaves the bank as it was. The board array and record lists keep their identity and only their contents change. The helper gets its own short summary, in the file's style. The ReadCount comment stays true as written.

A test should write a bank with WriteLibraryHeader and WriteLibraryData, then read it into a second bank with different models, boards and list sizes. It should check a full round trip first. Then it should truncate the written bytes at several points and check that each truncated read returns false with every field and list count unchanged. Those points are inside the header, inside the board block, inside the first record list, and inside the last list. It should also cover a header written without boards, where the reader's boards must survive a successful read. Finally, it should check that SRXBoard and the Patch list are the same object references before and after a successful read.

@@ -91,83 +91,116 @@
 
         /// <summary>
         /// Reads one bank as written by WriteLibraryHeader and WriteLibraryData. A stream that
-        /// does not start with the magic, or that ends early, gives false.
+        /// does not start with the magic, or that ends early, gives false and leaves the bank as
+        /// it was: models, SRX boards and record lists take the new values only once the whole
+        /// bank has been read. The board array and the record lists keep their identity; only
+        /// their contents are replaced.
         /// </summary>
         public bool ReadLibrary(BinaryReader reader)
         {
             BigEndian b = new BigEndian();
+            FANTOM_TYPE src;
+            FANTOM_TYPE dst;
+            bool withBoards;
+            int[] boards = new int[6];
+            int boardsInstalled = 0;
+            int slots = 0;
+            List<Patch> patches;
+            List<RhythmSet> rhythmSets;
+            List<Performance> performances;
+            List<Arpeggio> arpeggios;
+            List<RhythmPattern> rhythmPatterns;
+            List<RhythmGroup> rhythmGroups;
             try
             {
                 if (new string(reader.ReadChars(Magic.Length)) != Magic)
                 {
                     return false;
                 }
-                SrcModelID = (FANTOM_TYPE)b.ToInt32(reader.ReadBytes(4));
-                DstModelID = (FANTOM_TYPE)b.ToInt32(reader.ReadBytes(4));
-                if (reader.ReadBoolean())
+                src = (FANTOM_TYPE)b.ToInt32(reader.ReadBytes(4));
+                dst = (FANTOM_TYPE)b.ToInt32(reader.ReadBytes(4));
+                withBoards = reader.ReadBoolean();
+                if (withBoards)
                 {
                     for (int i = 0; i < 6; i++)
                     {
-                        SRXBoard[i] = b.ToInt32(reader.ReadBytes(4));
+                        boards[i] = b.ToInt32(reader.ReadBytes(4));
                     }
-                    nSRXBoardsInstalled = b.ToInt32(reader.ReadBytes(4));
-                    nSRXSlots = b.ToInt32(reader.ReadBytes(4));
+                    boardsInstalled = b.ToInt32(reader.ReadBytes(4));
+                    slots = b.ToInt32(reader.ReadBytes(4));
                 }
-                int n = ReadCount(reader);
-                Patch.Clear();
-                for (int i = 0; i < n; i++)
-                {
-                    Patch.Add(new Patch());
-                    Patch[i].ReadFromStream(reader);
+                patches = ReadRecords<Patch>(reader, r =>
+                {
+                    Patch p = new Patch();
+                    p.ReadFromStream(r);
+                    return p;
+                });
+                rhythmSets = ReadRecords<RhythmSet>(reader, r =>
+                {
+                    RhythmSet s = new RhythmSet();
+                    s.ReadFromStream(r);
+                    return s;
+                });
+                performances = ReadRecords<Performance>(reader, r =>
+                {
+                    Performance pf = new Performance();
+                    pf.ReadFromStream(r);
+                    return pf;
+                });
+                arpeggios = ReadRecords<Arpeggio>(reader, r =>
+                {
+                    Arpeggio a = new Arpeggio();
+                    a.ReadFromStream(r);
+                    return a;
+                });
+                rhythmPatterns = ReadRecords<RhythmPattern>(reader, r =>
+                {
+                    RhythmPattern rp = new RhythmPattern();
+                    rp.ReadFromStream(r);
+                    return rp;
+                });
+                rhythmGroups = ReadRecords<RhythmGroup>(reader, r =>
+                {
+                    RhythmGroup rg = new RhythmGroup();
+                    rg.ReadFromStream(r);
+                    return rg;
+                });
+            }
+            catch (EndOfStreamException)
+            {
+                return false;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+            catch (IndexOutOfRangeException)
+            {
+                return false;
+            }
+            SrcModelID = src;
+            DstModelID = dst;
+            if (withBoards)
+            {
+                for (int i = 0; i < 6; i++)
+                {
+                    SRXBoard[i] = boards[i];
                 }
-                n = ReadCount(reader);
-                RhythmSet.Clear();
-                for (int i = 0; i < n; i++)
-                {
-                    RhythmSet.Add(new RhythmSet());
-                    RhythmSet[i].ReadFromStream(reader);
-                }
-                n = ReadCount(reader);
-                Performance.Clear();
-                for (int i = 0; i < n; i++)
-                {
-                    Performance.Add(new Performance());
-                    Performance[i].ReadFromStream(reader);
-                }
-                n = ReadCount(reader);
-                Arpeggio.Clear();
-                for (int i = 0; i < n; i++)
-                {
-                    Arpeggio.Add(new Arpeggio());
-                    Arpeggio[i].ReadFromStream(reader);
-                }
-                n = ReadCount(reader);
-                RhythmPattern.Clear();
-                for (int i = 0; i < n; i++)
-                {
-                    RhythmPattern.Add(new RhythmPattern());
-                    RhythmPattern[i].ReadFromStream(reader);
-                }
-                n = ReadCount(reader);
-                RhythmGroup.Clear();
-                for (int i = 0; i < n; i++)
-                {
-                    RhythmGroup.Add(new RhythmGroup());
-                    RhythmGroup[i].ReadFromStream(reader);
-                }
-            }
-            catch (EndOfStreamException)
-            {
-                return false;
-            }
-            catch (ArgumentException)
-            {
-                return false;
-            }
-            catch (IndexOutOfRangeException)
-            {
-                return false;
-            }
+                nSRXBoardsInstalled = boardsInstalled;
+                nSRXSlots = slots;
+            }
+            Patch.Clear();
+            Patch.AddRange(patches);
+            RhythmSet.Clear();
+            RhythmSet.AddRange(rhythmSets);
+            Performance.Clear();
+            Performance.AddRange(performances);
+            Arpeggio.Clear();
+            Arpeggio.AddRange(arpeggios);
+            RhythmPattern.Clear();
+            RhythmPattern.AddRange(rhythmPatterns);
+            RhythmGroup.Clear();
+            RhythmGroup.AddRange(rhythmGroups);
             return true;
         }
 
@@ -182,6 +215,21 @@
                 throw new EndOfStreamException();
             }
             return count;
+        }
+
+        /// <summary>
+        /// One record list: its count, then that many records, each made and read by read. The
+        /// records go into a new list, so a read that ends early leaves no record anywhere else.
+        /// </summary>
+        static List<T> ReadRecords<T>(BinaryReader reader, Func<BinaryReader, T> read)
+        {
+            int n = ReadCount(reader);
+            List<T> records = new List<T>();
+            for (int i = 0; i < n; i++)
+            {
+                records.Add(read(reader));
+            }
+            return records;
         }
 
         /// <summary>
